When observations are saved, the form keys for each change item are derived from its TargetEvent by dropping the first six characters, whatever they are. A value that does not start with "event-" therefore goes out under a wrong key, possibly one that names a different event, and nobody is told.

Building the request should fail with an ArgumentException quoting the offending value whenever a TargetEvent is not exactly "event-", in that casing, followed by an identifier. Too-short values should fail the same way. Correct values must produce the same fields in the same order as today.

Each change item becomes a handful of form fields whose keys have the shape data-, identifier, suffix. The identifier comes from CleanEventName, which is just a Substring by the length of "event-". It never looks at what it cuts off. Five small helpers, one per suffix, each call it again for the same item, so the same unchecked cut is made four or five times per item.

The worst case is a value with a shorter prefix. For "exam-42" the first six characters are "exam-4", so what remains is "2" and the status key becomes "data-2-statusnro". That is a perfectly well-formed key for another event. With "lesson-42" the cut leaves "-42" and the key is "data--42-statusnro", which probably matches nothing on the server. Neither raises anything here, so an observation could land on the wrong event or vanish. Only a value shorter than six characters, such as "42", fails today, and it does so with an ArgumentOutOfRangeException from Substring that says nothing about TargetEvent.

I want the prefix to be a checked condition, not an assumption. With the check in place, "event-42" still yields "42" and "data-42-statusnro", while "exam-42", "lesson-42" and "42" all end in an ArgumentException that quotes the value. The bare "event-" needs refusing too: today it leaves an empty identifier and produces "data--statusnro", which names no event either. So the condition is that the value starts with the prefix and is longer than it.

Skipping bad items quietly would be the gentler option, but it would trade a wrong key for a lost observation, and the user would still believe it was saved. Trying to salvage the identifier, say by taking whatever follows the last dash, would be guessing at formats this request does not define. Throwing is the honest answer, because no correct key exists for such an item. An ArgumentException fits, and since ArgumentOutOfRangeException derives from it, a handler that catches ArgumentException for short values keeps working. A handler for the narrower type would no longer match, and that is worth knowing.

The comparison should be ordinal, since this is a protocol token and culture rules have no place in it. That makes it case sensitive: "Event-42" happens to give the right key today and will be refused. I accept that, because the only prefix the code spells out is the lower-case one, but whoever fills TargetEvent should be checked for other casings. A null TargetEvent is a separate matter; it fails with a NullReferenceException now and will go on doing so, as the first member call on it is still unguarded.

Once the identifier is validated, deriving it again for every field makes little sense. I would compute the common start of the keys once at the top of the loop body and append the fixed suffixes where the fields are added. The five helpers then have no purpose, and each suffix sits beside the value it carries. The suffixes, the values, the order and the rule that a duration of zero or less is omitted all stay exactly as they are. The comment at the top of the file describes those helpers, so it has to be reworded as well.

The lesson notes data source constructs this request and hands it to a client's PostAsync, so the exception most likely surfaces from that call, when the content is built. The constructor does not start throwing. Because the identifier is resolved before any field of an item is added, and the exception leaves ToHttpContent altogether, a bad second item also prevents the first from being sent. An all-or-nothing save seems right for one form post.

Tests should pin the full field list for "event-42", once with a duration of 45 and once with zero, including order. Then "exam-42", "lesson-42", "42" and "event-" should each throw ArgumentException with the value in the message, and a list with one good and one bad item should throw too.

@@ -1,9 +1,10 @@
 /*
  * Turns an ObservationChangeModel into form fields. Each change item yields a group of "data-"
- * keys built from its TargetEvent, and a group-edit flag is added when requested. The expression
- * helpers at the bottom derive each key by stripping the event prefix and appending a fixed
- * suffix.
+ * keys built from its TargetEvent, and a group-edit flag is added when requested. A TargetEvent
+ * that is not "event-" followed by an identifier stops the build, because no correct key can be
+ * derived from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Wilma.Lib.V2.Models.Observation;
@@ -12,6 +13,9 @@
 {
     public class SaveObservationsPostRequest : BasePostRequest
     {
+        // Every TargetEvent starts with this; the rest of it is the identifier used in the keys.
+        private const string EventPrefix = "event-";
+
         private readonly ObservationChangeModel _observationChange;
 
         public SaveObservationsPostRequest(ObservationChangeModel observationChange, string path) : base(path)
@@ -27,15 +31,18 @@
             // eight to ten fields.
             foreach (var text in _observationChange.ObservationChangeItems)
             {
-                postRequestPairs.Add(new KeyValuePair<string, string>(ObservationTypeEventName(text), text.ObservationType.ToString()));
-                postRequestPairs.Add(new KeyValuePair<string, string>(OtherTypeEventName(text), text.OtherType.ToString()));
-                postRequestPairs.Add(new KeyValuePair<string, string>(MessageEventName(text), text.Message));
-                postRequestPairs.Add(new KeyValuePair<string, string>(MessageVisibleEventName(text), text.MessageVisible ? "true" : "false"));
+                // All fields of an item share this start and differ only in the suffix.
+                string keyStart = $"data-{GetEventId(text.TargetEvent)}-";
+
+                postRequestPairs.Add(new KeyValuePair<string, string>(keyStart + "statusnro", text.ObservationType.ToString()));
+                postRequestPairs.Add(new KeyValuePair<string, string>(keyStart + "kurinro", text.OtherType.ToString()));
+                postRequestPairs.Add(new KeyValuePair<string, string>(keyStart + "huomautus", text.Message));
+                postRequestPairs.Add(new KeyValuePair<string, string>(keyStart + "huomnakyvissa", text.MessageVisible ? "true" : "false"));
 
                 // A duration of zero or less is left out entirely rather than sent as zero.
                 if (text.Duration > 0)
                 {
-                    postRequestPairs.Add(new KeyValuePair<string, string>(DurationEventName(text), text.Duration.ToString()));
+                    postRequestPairs.Add(new KeyValuePair<string, string>(keyStart + "lengthmins", text.Duration.ToString()));
                 }
             }
 
@@ -51,19 +58,18 @@
         }
 
         /// <summary>
-        /// Drops the first six characters, the length of "event-", without checking that they
-        /// match. For example, "event-42" gives "42" and the status key "data-42-statusnro". A
-        /// TargetEvent shorter than six characters makes Substring throw.
+        /// Returns the identifier that follows "event-". For example, "event-42" gives "42" and
+        /// the status key "data-42-statusnro". Cutting any other value to length could yield the
+        /// key of a different event, so such a value is refused.
         /// </summary>
-        private string CleanEventName(string targetEvent)
+        private static string GetEventId(string targetEvent)
         {
-            return targetEvent.Substring("event-".Length);
+            if (!targetEvent.StartsWith(EventPrefix, StringComparison.Ordinal) || targetEvent.Length == EventPrefix.Length)
+            {
+                throw new ArgumentException($"TargetEvent \"{targetEvent}\" must be \"{EventPrefix}\" followed by an identifier.", nameof(targetEvent));
+            }
+
+            return targetEvent.Substring(EventPrefix.Length);
         }
-
-        private string ObservationTypeEventName(ObservationChangeItemModel o) => $"data-{CleanEventName(o.TargetEvent)}-statusnro";
-        private string OtherTypeEventName(ObservationChangeItemModel o) => $"data-{CleanEventName(o.TargetEvent)}-kurinro";
-        private string MessageEventName(ObservationChangeItemModel o) => $"data-{CleanEventName(o.TargetEvent)}-huomautus";
-        private string MessageVisibleEventName(ObservationChangeItemModel o) => $"data-{CleanEventName(o.TargetEvent)}-huomnakyvissa";
-        private string DurationEventName(ObservationChangeItemModel o) => $"data-{CleanEventName(o.TargetEvent)}-lengthmins";
     }
 }
